TownLotLoader spells out the same placement rule twice: once for the lot and once for the lotting scene. Both must sit on the loader's origin with unit scale and no rotation, but only the lot's copy says so, and one could be changed without the other. State the rule once and have both objects follow it, with their placement in the scene unchanged.

Both coroutines that create a child object finish the creation the same way. `_Build` sets the parent of `m_Lot` to the loader's transform, then resets local position, scale and rotation. `_BuildLotting` does the same four assignments on `m_LottingGO`. The intent, that the object lands on the loader's origin, is written only as a comment above the first group. Someone adjusting the placement of the lot has nothing in that spot to tell them that the lotting scene relies on the same rule, and if only one copy moves, the two objects no longer line up.

I put the four assignments into a private method, `AttachToLoader`, which takes a `Transform`. A `Transform` is the common ground here: `m_Lot` is a `TownLot` component and `m_LottingGO` is a `GameObject`, and both expose `transform`, so neither call needs a cast or a generic parameter. I could go further and share the creation step as well, but the lot comes from `MenuResourceManager` and the lotting scene from `Instantiate` on `LottingPrefab`, so a combined method would need to branch on its source and would be harder to read than what it replaces.

The order inside the method matters. Assigning `transform.parent` keeps the child's world placement, so Unity recomputes the local values at that moment. Take a loader at (10, 0, 0) with no rotation and unit scale, and a new object at (4, 0, 0). After parenting, its local position is (-6, 0, 0), and the reset then brings it to zero, so it ends at (10, 0, 0) in the world. The present lines give that result for both objects, and the shared method gives it too, because parenting still comes first. Resetting before parenting would leave the local position at (-10, 0, 0). I considered `SetParent` with its second argument false, but that only preserves whatever local values the prefab carries, so the resets would still be needed; keeping the existing assignments is the smaller step.

The parent link is more than cosmetic. `TownLot` looks up its loader through `transform.parent` and calls `BuildLotting` on it, so the lot has to be a direct child of the loader. The method uses the loader's own `transform`, as both copies do today, and it runs at the same point in each coroutine: before the `SetupParam` is filled in for the lot, and before the `TownLotting` lookup for the lotting scene. `Build`, which `Town3Script` calls with a spot, needs no change.

A test should place the loader away from the origin, with a rotation and a scale other than one, build the lot and then the lotting scene, and check that each is a direct child with zero local position, unit local scale and identity local rotation. Starting from a loader with a non-default transform makes the check meaningful, since with default prefabs a missing reset would otherwise go unnoticed.

@@ -60,12 +60,7 @@
         m_Lot = MenuResourceManager.CreateGameObject<TownLot>("TownLot");
         MenuResourceManager.RemoveResource("TownLot");
 
-        // Parenting and resetting the local transform puts the lot on this loader's origin with
-        // unit scale and no rotation.
-        m_Lot.transform.parent = transform;
-        m_Lot.transform.localPosition = Vector3.zero;
-        m_Lot.transform.localScale = Vector3.one;
-        m_Lot.transform.localRotation = Quaternion.identity;
+        AttachToLoader(m_Lot.transform);
 
         TownLot.SetupParam param = new TownLot.SetupParam();
         param.spot = _spot;
@@ -77,16 +72,24 @@
         m_Lot.Build(param);
     }
 
+	// Parenting and then resetting the local transform puts the child on this loader's origin with
+	// unit scale and no rotation. The parent has to be set first, because setting it keeps the
+	// world placement and so rewrites the local values.
+	private void AttachToLoader(Transform _child)
+	{
+		_child.parent = transform;
+		_child.localPosition = Vector3.zero;
+		_child.localScale = Vector3.one;
+		_child.localRotation = Quaternion.identity;
+	}
+
 	private IEnumerator _BuildLotting()
 	{
 		// m_Lot must already exist here, so BuildLotting is meant to run only after Build's
 		// coroutine has created the lot.
 		m_LottingGO = Instantiate(m_Lot.LottingPrefab) as GameObject;
 
-		m_LottingGO.transform.parent = transform;
-		m_LottingGO.transform.localPosition = Vector3.zero;
-		m_LottingGO.transform.localScale = Vector3.one;
-		m_LottingGO.transform.localRotation = Quaternion.identity;
+		AttachToLoader(m_LottingGO.transform);
 
 		TownLotting l = m_LottingGO.GetComponentInChildren<TownLotting>();
 
